The collection screen's percentages are fragile. If a class has a maximum of zero, dividing by it produces a "NaN%" or infinity label instead of a sensible number. If the saved-player database returns fewer counts than the screen expects, Start throws partway through and none of the eleven panels gets a value.

The same count, maximum and panel bookkeeping is also spelled out eleven times, with letters matched to database indexes by hand, which makes a mismatch easy to introduce.

Wanted: a zero maximum shows "0%", a missing count counts as none owned, and each class's letter, panel and count position are defined once.

Right now Start works through every class the same way. It asks playerController.getClassMax for a maximum under a single letter, stores it in one of eleven maxCount fields, reads the owned counts from savedPlayers18.db, and copies counts[1] through counts[11] into eleven count fields. Then eleven near-identical lines compute Mathf.Round((float) count / max*100) and write the result, with a percent sign, into GetChild(1) of the matching panel. That is twenty-two private fields, eleven getClassMax calls, eleven index reads and eleven formatting lines, all encoding the same pairing of letter, index and panel.

The pairing is not in field order, and an existing comment warns about exactly that: index 4 feeds countO, 6 feeds countL, 8 feeds countF and 9 feeds countT. Because the order lives only in how those assignments happen to be written, adding a class or reordering one means touching four separate spots and keeping them consistent by eye. That is the awkwardness I want to remove. I will state the order once, as a single array of letters in the order getPlayerCounts returns them, and derive everything else from position.

The real defects are two. The first is the division. With maxCountR at 20 and countR at 7, the expression gives 0.35 times 100, rounded to 35, and the panel reads "35%", which is right. But getClassMax can return 0 for a class with no players defined. Then (float) 0 / 0 is NaN and the label probably reads "NaN%". A nonzero count over zero gives infinity and shows whatever the culture prints for infinity. A negative maximum yields a negative percentage. None of these mean anything to a player. I will make a maximum of zero or less show "0%", since nothing of that class can be collected.

The second defect is the array bounds. The doc comment on counts already admits that the result needs at least twelve entries. If getPlayerCounts returns, say, eleven entries (indexes 0 to 10), then countX=counts[11] throws IndexOutOfRangeException. All eleven reads come before any of the text writes, so the exception leaves every panel at its scene default, not just TOTS. After the change, an index beyond the end of the result counts as zero owned. The ten classes that have counts then show their real percentages, and TOTS shows "0%".

For the structure I considered a small class or struct per player type that holds letter, panel and values. That would mean either new public fields, which the scene builder would have to fill, or a serialized list. The scene-building code today sets Rare, Common, Informs, OnesToWatch, Scream, Legends, PTG, FUTMAS, TOTGS, TOTY and TOTS by name and wires goBackDialog to a Back button. Those public fields must keep their names and keep working exactly as assigned, so I leave them alone. Inside Start, I build a local GameObject array from them in the same order as the letters. This is the least intrusive way to get one loop without changing what callers set.

The letters array is static readonly and private. It holds "r", "n", "i", "o", "s", "l", "p", "f", "t", "y", "x", which is the order the existing index reads imply: 1 r, 2 n, 3 i, 4 o, 5 s, 6 l, 7 p, 8 f, 9 t, 10 y, 11 x. The panel array follows the same order: Rare, Common, Informs, OnesToWatch, Scream, Legends, PTG, FUTMAS, TOTGS, TOTY, TOTS. I checked every pair against the current lines. R goes to Rare, N to Common, I to Informs, O to OnesToWatch, S to Scream, L to Legends, P to PTG, F to FUTMAS, T to TOTGS, Y to TOTY and X to TOTS. Every panel therefore keeps the class it shows today. The count for position k is read from index k + 1, so index 0 is still never read.

The maximums are fetched in a loop into a local int array before the database is opened, as the current lines do. The calls now run in the letters order rather than the current r, n, i, l, o, s, p, t, f, y, x order. getClassMax probably just looks up a value per letter, so the order should not matter, but that is worth confirming. I also fetch the playerController component once instead of eleven times; it is the same component each time, so that changes nothing observable.

The counts field, initialised to a three-element array that Start always replaced, becomes a local inside Start. Nothing outside Start read it, and it is private, so no caller is affected. The twenty-two count and maxCount fields go for the same reason: they were private and only ever written and read within Start.

The formatting moves into one private static helper that takes owned and max and returns the label. It keeps the exact expression the current lines use: Mathf.Round of the float division times 100, converted with ToString, with "%" appended. Every panel whose maximum is positive therefore gets character-for-character the same text as today. The helper's only new branch is the max-of-zero-or-less case. The comment about the float cast and the 7 over 20 example now belongs to the helper, since it explains that expression. The note that GetChild(1) must be a Text on every panel moves to the loop that does the writing.

I do not clamp counts above the maximum. If a saved count ever exceeds its class maximum, today's code shows something like "120%". The new code does the same, because the task does not ask for that to change and it may be a useful signal of stale data. A null result from getPlayerCounts still throws when its length is read, just as the current indexing would; that is a separate concern from a short array.

The file's header comment describes the behaviour and has to be kept true. It still says the values are computed once in Start and that the maximums are keyed by single letters. I extend it to say that a non-positive maximum shows "0%" and that a missing count counts as zero owned, and I point the letter reference at the new array. The Escape handling in Update and goBackDialog stay exactly as they are; they are unrelated to the percentages.

A test should pin several cases. Seven of twenty renders "35%". A zero maximum renders "0%" whether the owned count is 0 or positive. A negative maximum renders "0%". A twelve-entry counts array fills all eleven panels from indexes 1 to 11 in the letter order above, for example a distinct value at index 4 landing on OnesToWatch and one at index 8 landing on FUTMAS. An eleven-entry array leaves TOTS at "0%" while the other ten panels show their real shares. The same test should confirm that no exception escapes Start.

@@ -1,10 +1,11 @@
 /*
  * Shows how much of each of eleven player classes the player has collected, as a rounded
  * percentage. Start takes each class maximum from playerController.getClassMax, keyed by the
- * single letters shown. It takes the owned counts from savedPlayers18.db through
+ * single letters in classKeys. It takes the owned counts from savedPlayers18.db through
  * dbAccess.getPlayerCounts. It then writes count divided by maximum into the second child Text of
- * the matching panel. The values are computed once, in Start. Escape and goBackDialog both play a
- * click when a music object exists and load the MyClub scene.
+ * the matching panel. A class whose maximum is zero or less shows "0%", and a class whose count is
+ * missing from the database result counts as zero owned. The values are computed once, in Start.
+ * Escape and goBackDialog both play a click when a music object exists and load the MyClub scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,97 +24,52 @@
     public GameObject FUTMAS;
     public GameObject TOTY;
     public GameObject TOTS;
-    private int countR;
-    private int countN;
-    private int countI;
-    private int countL;
-    private int countO;
-    private int countS;
-    private int countP;
-    private int countT;
-    private int countY;
-    private int countF;
-    private int countX;
-    private int maxCountR;
-    private int maxCountN;
-    private int maxCountI;
-    private int maxCountL;
-    private int maxCountO;
-    private int maxCountS;
-    private int maxCountP;
-    private int maxCountT;
-    private int maxCountY;
-    private int maxCountF;
-    private int maxCountX;
-
     /// <summary>
-    /// Start replaces this array with the result of getPlayerCounts. It reads indexes 1 to 11, so
-    /// the returned array needs at least 12 entries, and index 0 is never read.
+    /// The class letters passed to getClassMax, in the order getPlayerCounts returns their owned
+    /// counts: the count for classKeys[k] sits at index k + 1 of that result, and index 0 is never
+    /// read. Start pairs each letter with the panel at the same position.
     /// </summary>
-    private int[] counts=new int [3];
+    private static readonly string[] classKeys = { "r", "n", "i", "o", "s", "l", "p", "f", "t", "y", "x" };
 
   void Start()
   {
-    // Each letter key is passed to getClassMax as it stands, and the same letter names the
-    // matching count and maxCount fields.
-    maxCountR = GetComponent<playerController>().getClassMax("r");
-    maxCountN = GetComponent<playerController>().getClassMax("n");
-    maxCountI = GetComponent<playerController>().getClassMax("i");
-    maxCountL = GetComponent<playerController>().getClassMax("l");
-    maxCountO = GetComponent<playerController>().getClassMax("o");
-    maxCountS = GetComponent<playerController>().getClassMax("s");
-    maxCountP = GetComponent<playerController>().getClassMax("p");
-    maxCountT = GetComponent<playerController>().getClassMax("t");
-    maxCountF = GetComponent<playerController>().getClassMax("f");
-    maxCountY = GetComponent<playerController>().getClassMax("y");
-    maxCountX = GetComponent<playerController>().getClassMax("x");
+    // Each letter key is passed to getClassMax as it stands, before the player database is opened,
+    // and the maximum is kept at the same position as its letter.
+    playerController classes = GetComponent<playerController>();
+    int[] maxCounts = new int[classKeys.Length];
+    for (int k = 0; k < classKeys.Length; k++) {
+      maxCounts[k] = classes.getClassMax(classKeys[k]);
+    }
 
     dbAccess db = GetComponent<dbAccess>();
     db.OpenStaticDB("savedPlayers18.db");
-    counts = db.getPlayerCounts();
+    int[] counts = db.getPlayerCounts();
     db.CloseDB();
 
-    // Indexes feed the fields in their own order, not the field order: 4 feeds countO, 6 countL, 8
-    // countF and 9 countT.
-    countR=counts[1];
-    countN=counts[2];
-    countI=counts[3];
-    countO=counts[4];
-    countS=counts[5];
-    countL=counts[6];
-    countP=counts[7];
-    countF=counts[8];
-    countT=counts[9];
-    countY=counts[10];
-    countX=counts[11];
+    // The panels sit in classKeys order, so position k pairs a panel with its letter, its maximum
+    // and the count at index k + 1. A result too short to hold that index counts as zero owned.
+    // GetChild(1) must be a Text on every panel.
+    GameObject[] panels = { Rare, Common, Informs, OnesToWatch, Scream, Legends, PTG, FUTMAS, TOTGS, TOTY, TOTS };
+    for (int k = 0; k < classKeys.Length; k++) {
+      int owned = k + 1 < counts.Length ? counts[k + 1] : 0;
+      panels[k].transform.GetChild(1).GetComponent<Text>().text = formatShare(owned, maxCounts[k]);
+    }
 
-    // The cast to float prevents integer division. With countR 7 and maxCountR 20, 7/20 is 0.35
-    // and times 100 gives 35, shown as "35%"; integer division would give 0%. GetChild(1) must be
-    // a Text on every panel.
-    Rare.transform.GetChild(1).GetComponent<Text>().text = (Mathf.Round((float) countR / maxCountR*100)).ToString()+"%";
+  }
 
-    Common.transform.GetChild(1).GetComponent<Text>().text = (Mathf.Round((float) countN / maxCountN*100)).ToString()+"%";
+  /// <summary>
+  /// Formats owned out of max as a rounded percentage. The cast to float prevents integer
+  /// division: with owned 7 and max 20, 7/20 is 0.35 and times 100 gives 35, shown as "35%";
+  /// integer division would give 0%. A maximum of zero or less shows "0%" instead of the NaN,
+  /// infinity or negative value that dividing by it would give.
+  /// </summary>
+  private static string formatShare(int owned, int max)
+  {
+    if (max <= 0) {
+      return "0%";
+    }
 
-    Informs.transform.GetChild(1).GetComponent<Text>().text = (Mathf.Round((float) countI / maxCountI*100)).ToString()+"%";
-
-    Legends.transform.GetChild(1).GetComponent<Text>().text = (Mathf.Round((float) countL / maxCountL*100)).ToString()+"%";
-
-    OnesToWatch.transform.GetChild(1).GetComponent<Text>().text = (Mathf.Round((float) countO / maxCountO*100)).ToString()+"%";
-
-    Scream.transform.GetChild(1).GetComponent<Text>().text = (Mathf.Round((float) countS / maxCountS*100)).ToString()+"%";
-
-    PTG.transform.GetChild(1).GetComponent<Text>().text = (Mathf.Round((float) countP / maxCountP*100)).ToString()+"%";
-
-    TOTGS.transform.GetChild(1).GetComponent<Text>().text = (Mathf.Round((float) countT / maxCountT*100)).ToString()+"%";
-
-    FUTMAS.transform.GetChild(1).GetComponent<Text>().text = (Mathf.Round((float) countF / maxCountF*100)).ToString()+"%";
-
-    TOTY.transform.GetChild(1).GetComponent<Text>().text = (Mathf.Round((float) countY / maxCountY*100)).ToString()+"%";
-
-    TOTS.transform.GetChild(1).GetComponent<Text>().text = (Mathf.Round((float) countX / maxCountX*100)).ToString()+"%";
-
-
-
+    return (Mathf.Round((float) owned / max*100)).ToString()+"%";
   }
 
   void Update()
